Turning a window capture and its crops into stand-alone images does more work than it should. Every crop is compressed as PNG only to be decompressed straight away, and both conversions duplicate the whole encoded buffer. With a large window and a deep element, that probably delays the 3D view. Make these conversions cheaper while keeping image size, colours and transparency as they are.

Both helpers take a bitmap through an in-memory encode and decode to end up with an independent BitmapImage. GetBitmapImageFromBitmapSource always uses PngBitmapEncoder, so it pays for filtering and deflate on bytes that live only until the decode a few lines later. Both helpers then call memStream.ToArray() and wrap the result in a second MemoryStream. That copy exists because no CacheOption is set: the image may read its stream after EndInit, so the first stream cannot simply be closed under it. The crop helper probably runs once for the element and once per ancestor, and outer ancestors tend to be nearly window sized, so this is where the time goes.

Take a 1600 by 900 Bgr32 source at 96 dpi. Its pixels are 5,760,000 bytes. Today they are compressed to PNG, copied to a second array, and inflated again at 1600 by 900. With the new lines they are written as BMP, which is close to a plain copy of the rows, and decoded at the same 1600 by 900 from that same stream. For a full capture of that size, GetBitmapImage already writes BMP, but ToArray allocates roughly another 5.76 MB that the returned image holds on to. That second buffer goes away.

BMP cannot replace PNG everywhere. The crop helper is public and static and accepts any BitmapSource, and a Bgra32 source could lose its transparency in a BMP. So I choose by source.Format: Bgr32 and Bgr24 have no alpha and go through BmpBitmapEncoder, while everything else, including palette and grey formats, stays on PNG. A Bgra32 icon therefore still takes the lossless PNG route and only saves the copy. Reusing one image for ancestors with equal rectangles would also save work, but it would put the same instance in the list twice, and I would have to check how the viewer treats that.

To drop the copy I set BitmapCacheOption.OnLoad, rewind the stream and pass it directly. OnLoad makes EndInit decode everything, after which closing the stream is safe. The rewind matters, because after Save the position is at the end and the decoder would find nothing. The cost is that decoding, and any decoding failure, happens inside EndInit rather than possibly later; since these images are made to be displayed, the work is only moved. The BMP buffer is larger than the PNG one while it exists, but it is no longer retained by the image. A returned opaque image may also report a different BGR pixel format than after PNG, with the same colours.

The decode size still comes from Width and Height in the crop helper, so a 1500 pixel wide source at 120 dpi still decodes to 1200. The summary comment has to change, since it describes PNG and a copy of the bytes. A test should compare pixels for a Bgr32 and a Bgr24 source, check that a half-transparent Bgra32 pixel keeps its alpha, pin the 120 dpi size, and read pixels after the helper returns to prove that the closed stream is not needed.

@@ -180,23 +180,36 @@
         }
 
         /// <summary>
-        /// Encodes the source as PNG into memory and decodes a fresh BitmapImage from a copy of
-        /// those bytes, so closing the first stream does not affect the result. Decode size comes
-        /// from Width and Height, which are in device-independent units, rounded to whole pixels.
+        /// Encodes the source into memory and decodes a fresh BitmapImage from that stream. The
+        /// image is fully decoded in EndInit, so closing the stream does not affect the result.
+        /// Decode size comes from Width and Height, which are in device-independent units, rounded
+        /// to whole pixels.
         /// </summary>
         public static BitmapImage GetBitmapImageFromBitmapSource(BitmapSource source)
         {
             MemoryStream memStream = new MemoryStream();
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            // The encoded bytes are decoded again right away, so compressing them is wasted work.
+            // BMP is used where there is no alpha to lose; every other format stays on PNG.
+            BitmapEncoder encoder;
+            if (source.Format == PixelFormats.Bgr32 || source.Format == PixelFormats.Bgr24)
+            {
+                encoder = new BmpBitmapEncoder();
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(memStream);
+            memStream.Position = 0;
 
             BitmapImage returnImage = new BitmapImage();
             returnImage.BeginInit();
+            returnImage.CacheOption = BitmapCacheOption.OnLoad;
             returnImage.DecodePixelHeight = Convert.ToInt32(source.Height);
             returnImage.DecodePixelWidth = Convert.ToInt32(source.Width);
-            returnImage.StreamSource = new MemoryStream(memStream.ToArray());
+            returnImage.StreamSource = memStream;
             returnImage.EndInit();
 
             memStream.Close();
@@ -213,12 +226,15 @@
             System.Drawing.Bitmap master = bitmap;
             MemoryStream memStream = new MemoryStream();
             master.Save(memStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            memStream.Position = 0;
 
             BitmapImage returnImage = new BitmapImage();
             returnImage.BeginInit();
+            // OnLoad decodes everything in EndInit, so the stream can be disposed below.
+            returnImage.CacheOption = BitmapCacheOption.OnLoad;
             returnImage.DecodePixelHeight = master.Height;
             returnImage.DecodePixelWidth = master.Width;
-            returnImage.StreamSource = new MemoryStream(memStream.ToArray());
+            returnImage.StreamSource = memStream;
             returnImage.EndInit();
             master.Dispose();
             memStream.Dispose();
